The width calculation for the number box spells out how a number is formatted and measured twice, once for the minimum and once for the maximum, and it uses the stored width as scratch space along the way. State the formatting rule once and store only the finished width, so the two bounds cannot drift apart. Every resulting width must stay as it is.

The present code has two ways to arrive at a text width. When number.Max is not 0.0, it formats number.Min and number.Max with Locale.FormatNumberDef and number.DecimalPlaces, measures each through _textMetrics.GetTextWidth, and takes the larger. Otherwise it uses 12 * QuixelFactor. Either result goes into _calculatedWidth, and a later statement adds the control's own width and half a QuixelFactor. The nested format-and-measure expression is therefore written out in full for each bound, and the field briefly holds a number that is not yet the width its name promises.

The duplication matters because both bounds have to be measured the way the answer is displayed, which is what the existing comment says. If someone changes the formatting for one bound and misses the other, the box is sized from two different notions of a number, and nothing in the code would object. I want that rule in one small private method that takes the variable and the value to measure, with the explanation of the format attached to it. I type the value as double, because Max is compared with 0.0 and is probably a double, as Min should be too; the compiler settles that.

With the measuring named, the branch shrinks to a choice between two values, so a conditional expression into a local reads better than an if and else that both assign the field. The field is then written once, with the margins already included. I considered moving the whole calculation, fallback included, into a separate method, but that would relocate the repeated expression without removing it. Looping over an array of the two bounds would remove it, yet it is heavier than two calls inside Math.Max.

The result has to be identical, down to the order of the additions. The compound assignment today evaluates ControlWidth(_textBox) + QuixelFactor / 2.0 first and then adds that sum to the text width, so I keep parentheses around the sum. Suppose QuixelFactor is 6, ControlWidth gives 8, and the bounds measure 30 and 52. Today the field becomes 52 and then 63; afterwards it is set to 63 directly. With Max at 0 it becomes 72 and then 83 today, and afterwards 83 in a single assignment. A variable with Min at -100 and Max at 0 still takes the 12-character width, since only Max decides, and I leave that rule alone.

A test should pin three cases: a maximum whose text is the wider, a negative minimum whose text is wider than the maximum's, and a Max of 0 with a non-zero Min. Using a non-zero DecimalPlaces in the first two would show that both bounds go through the same format. The code that creates this control from a dialog item node only calls the constructor, so it needs no change.

@@ -199,20 +199,13 @@
                 {
                     NumberVariable number = this.Variable<NumberVariable>();
 
-                    // As in NumberVariable.CheckMinMax, a Max of 0 means no bounds to measure; the
-                    // answer is shown as Locale.FormatNumberDef with the variable's DecimalPlaces.
-                    if (number.Max != 0.0)
-                    {
-                        _calculatedWidth = Math.Max(_textMetrics.GetTextWidth(Locale.FormatNumberDef(number.Min, number.DecimalPlaces)),
-                                                    _textMetrics.GetTextWidth(Locale.FormatNumberDef(number.Max, number.DecimalPlaces)));
-                    }
-                    // Otherwise a 12-character width, as a spreadsheet number column gets.
-                    else
-                    {
-                        _calculatedWidth = 12 * QuixelFactor;
-                    }
-
-                    _calculatedWidth += ControlWidth(_textBox) + QuixelFactor / 2.0; // account for margins/padding/borders
+                    // As in NumberVariable.CheckMinMax, a Max of 0 means no bounds to measure; the box
+                    // then gets a 12-character width, as a spreadsheet number column does.
+                    double textWidth = number.Max != 0.0
+                        ? Math.Max(FormattedNumberWidth(number, number.Min), FormattedNumberWidth(number, number.Max))
+                        : 12 * QuixelFactor;
+
+                    _calculatedWidth = textWidth + (ControlWidth(_textBox) + QuixelFactor / 2.0); // account for margins/padding/borders
                 }
 
                 return _calculatedWidth;
@@ -220,6 +213,18 @@
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures a value as an answer is shown: Locale.FormatNumberDef with the variable's DecimalPlaces.
+        /// </summary>
+        private double FormattedNumberWidth(NumberVariable number, double value)
+        {
+            return _textMetrics.GetTextWidth(Locale.FormatNumberDef(value, number.DecimalPlaces));
+        }
+
+        #endregion Private Methods
 
         #region Private Event Handlers
 
